A workflow trigger leaves no trace of its own activity. A result says which devices were picked but not when, and once the run is over the trigger cannot say whether it ever picked anything. Someone wondering why a workflow is quiet has nothing to look at.

Each result should carry its time. Each trigger should expose, with change notifications, when it last passed, how many devices that involved and how often it has passed. Empty results must not count. Giving a trigger another target starts it afresh, copies start blank, and the saved format stays as it is.

`TriggerExecutionResult` holds three facts: the trigger, the devices and `TriggerPassed`, which is `devices.Count > 0` at construction. There is no time on it. The trigger named in the result is not told anything either, so when the result object goes away, so does the only evidence that the trigger did its job. On the trigger side the state near `_isEnabled` is the target and the enabled flag, which is configuration and not activity.

That matters because the normal question about a workflow is whether it is working. A trigger aimed at the wrong serial and a trigger that is simply waiting look exactly alike today. The last pass, its device count and a running total would separate the two cases at a glance, and they are cheap to keep.

The first decision is where to observe a pass. I know that results come from several places: the scheduler builds one from the event's sender and device, a synchronous trigger builds one from the devices that meet its condition, and `WorkFlow` builds one for each trigger that has a target. Recording in each of those would mean three copies of the same bookkeeping and a gap whenever a fourth appears. They all go through the `TriggerExecutionResult` constructor, and that is where `TriggerPassed` is decided, so I let the constructor tell the trigger.

A constructor with an effect on another object is not something I like in general. Here the result type and the trigger base live side by side, the call is `internal`, and it comes last, after every property of the result has been set. I pass the time and the count as plain values and not the half-published result, so nothing can get hold of the result before its constructor is finished.

Only passing results count. A result with an empty list means the trigger was checked and found nothing, and a synchronous trigger probably does that over and over. If such checks moved the timestamp, the last pass would always look recent and the number would be useless. The result itself still gets its `ExecutedAt` in that case, because the check did happen at that moment.

Consider a trigger and a result built with two devices, at 09:00 UTC say. Under the present lines `TriggerPassed` is true and the trigger is unchanged. Under the new lines `ExecutedAt` is 09:00, and the trigger reports `LastPassedAt` 09:00, `LastPassedDeviceCount` 2 and `PassCount` 1. A second result at 09:05 with one device moves these to 09:05, 1 and 2. A third at 09:10 with an empty array has `TriggerPassed` false, and the trigger still says 09:05, 1 and 2.

Two inputs at the border need care. A null device list throws at `devices.Count` today, and it still throws there, before anything is recorded. A null trigger is accepted today, since the constructor merely stores it, so I check for it before recording and such a result is built as before. A run started by hand also counts when its targets yield devices, because its result says the trigger passed; I would rather follow `TriggerPassed` than invent a second meaning of passing.

The history describes the trigger as it is aimed now. If it picked forty devices under one target and is then pointed at a single serial, showing forty would mislead. So the `Target` setter clears the history once the new target is stored. The existing early return for an unchanged target sits above that, so assigning the same target object again keeps the history. The editor creates new target objects when it applies a choice, which means that choosing an equivalent target afresh also clears it. I accept that, since the setter compares with `==` and I have no better notion of equality here.

Copies are the next question. The copying constructor is documented as copying the settings of a trigger, and what a trigger has done is not a setting. A duplicated workflow that claims passes it never made would be wrong. The price is that if the editor works on a clone and puts it in place of the original, which still has to be checked, the history restarts after an edit. Starting blank is the honest of the two outcomes, and I extend the comment to say so.

Persistence stays out of it. `GetObjectData` adds one value, `Target`, and I leave that line alone, so data written by either form reads the same. Storing the history would mean a new entry in saved workflows for something that is a view of the running program. The values therefore count from when the trigger object was created or last given a target, and the comments say so for anyone who expects a lifetime total.

Threads deserve attention, because triggers that react to events probably build their results away from the user interface. Two passes at once could lose an increment of the total, and a `DateTime?` is not guaranteed to be read in one piece. A private lock covers the writes and each getter. Notifications are raised after the lock is released, so a listener that blocks on another thread which reads the history cannot deadlock on it. Reading the three properties one after another can still straddle two passes, which is harmless for display.

The notifications themselves are the main new effect on existing code. Building a passing result now raises three property changes on the trigger, on whichever thread builds it, and an exception from a listener would surface in the code that builds the result. Any listener that treats every change on a trigger as a change of configuration, for instance to mark a workflow as modified, has to be checked for this. Clearing an already blank history returns early and raises nothing, so constructing a trigger and setting its first target notify no more than they do now.

I considered keeping the last `TriggerExecutionResult` on the trigger, which would need one field and give the devices too. It would hold on to a device list for as long as the trigger lives, and that list belongs to whoever passed it in and can change later. A time and two integers say what is needed without that. I store the time in UTC, so a shift of the clock for daylight saving does not make a later pass look earlier; whoever displays it converts to local time.

Tests should pin the sequence above: two devices, then one, then none, with the three values after each step. Beyond that, a new target should reset them to null, 0 and 0 and raise the three notifications, the same target object should leave them alone, and a clone of a trigger that has passed should start blank while the original keeps its values. A result built with a null trigger should still construct, and the serialized entries should still be only what they are today. Finally, many results built in parallel for one trigger should give a `PassCount` equal to their number.

@@ -1,8 +1,11 @@
 /*
  * Defines the base for workflow triggers, which pick devices through a target, and a result type
- * that records which devices a trigger picked. Setters skip unchanged values and raise change
+ * that records which devices a trigger picked and when. A passing result is also noted on its
+ * trigger as a time, a device count and a running total, until the trigger gets another target.
+ * Setters skip unchanged values and raise change
  * notifications, and setting Target also refreshes the description through an overridable hook.
- * The base class serializes only Target, so enabled state is not persisted by it. Triggers sort by
+ * The base class serializes only Target, so neither enabled state nor the pass history is
+ * persisted by it. Triggers sort by
  * Name.
  */
 using VelleNix;
@@ -15,7 +18,8 @@
     public class TriggerExecutionResult
     {
         /// <summary>
-        /// The trigger passed when it picked at least one device.
+        /// The trigger passed when it picked at least one device. A pass is also recorded in the
+        /// history of the trigger.
         /// </summary>
         public TriggerExecutionResult(WorkFlowTrigger trigger, System.Collections.Generic.IList<VelleNix.Device> devices)
         {
@@ -24,11 +28,24 @@
             // This is fixed at construction: an empty list gives false, and a null list throws
             // here.
             TriggerPassed = devices.Count > 0;
+            ExecutedAt = DateTime.UtcNow;
+
+            // Every result is built here, so this is the one place that sees each pass. It comes
+            // last because listeners of the trigger run inside this call.
+            if (TriggerPassed && trigger != null)
+            {
+                trigger.RecordPass(ExecutedAt, devices.Count);
+            }
         }
 
         public WorkFlowTrigger Trigger { get; private set; }
         public System.Collections.Generic.IList<VelleNix.Device> Devices { get; private set; }
         public bool TriggerPassed { get; private set; }
+
+        /// <summary>
+        /// When this result was created, in UTC, whether or not the trigger passed.
+        /// </summary>
+        public DateTime ExecutedAt { get; private set; }
     }
 
     public abstract class WorkFlowTrigger : NotifyPropertyChangedBase, IComparable, ISerializable
@@ -43,12 +60,20 @@
         private Workflows.WorkFlowTargets.WorkFlowTarget _Target;
         private bool _isEnabled;
 
+        // The pass history. Results can be created on any thread, so these three fields are only
+        // touched while holding the lock.
+        private readonly object _historyLock = new object();
+        private DateTime? _lastPassedAt;
+        private int _lastPassedDeviceCount;
+        private int _passCount;
+
         protected WorkFlowTrigger()
         {
         }
 
         /// <summary>
-        /// Copies the settings of a trigger, with a copy of its target.
+        /// Copies the settings of a trigger, with a copy of its target. The pass history is not a
+        /// setting, so the copy starts with a blank one.
         /// </summary>
         protected WorkFlowTrigger(WorkFlowTrigger trigger)
         {
@@ -105,6 +130,9 @@
                 // description update.
                 if (value == _Target) return;
                 _Target = value;
+                // Earlier passes picked devices through the previous target and say nothing about
+                // this one.
+                ClearHistory();
                 UpdateDescription();
                 OnPropertyChanged(TargetPropertyString);
             }
@@ -126,6 +154,49 @@
 
                 _isEnabled = value;
                 OnPropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// When this trigger last picked at least one device, in UTC, or null if it has not done
+        /// so since it was created or given its current target.
+        /// </summary>
+        public DateTime? LastPassedAt
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _lastPassedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of devices picked in the last pass, or 0 if there was none.
+        /// </summary>
+        public int LastPassedDeviceCount
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _lastPassedDeviceCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How often this trigger has passed since it was created or given its current target.
+        /// </summary>
+        public int PassCount
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _passCount;
+                }
             }
         }
 
@@ -157,6 +228,43 @@
             return Target.IncludeInRule(d);
         }
 
+        /// <summary>
+        /// Notes a pass of this trigger. Called by TriggerExecutionResult for passing results only.
+        /// </summary>
+        internal void RecordPass(DateTime passedAt, int deviceCount)
+        {
+            lock (_historyLock)
+            {
+                _lastPassedAt = passedAt;
+                _lastPassedDeviceCount = deviceCount;
+                _passCount++;
+            }
+
+            OnHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            lock (_historyLock)
+            {
+                // A blank history stays blank, so there is nothing to notify about.
+                if (_passCount == 0) return;
+                _lastPassedAt = null;
+                _lastPassedDeviceCount = 0;
+                _passCount = 0;
+            }
+
+            OnHistoryChanged();
+        }
+
+        // Must be called without holding the history lock, since listeners can run any code.
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(nameof(LastPassedAt));
+            OnPropertyChanged(nameof(LastPassedDeviceCount));
+            OnPropertyChanged(nameof(PassCount));
+        }
+
         protected virtual void UpdateDescription()
         {
         }
@@ -164,7 +272,8 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // A null target is written as a null value, which the deserializing constructor
-            // assigns back.
+            // assigns back. The pass history is left out on purpose: it describes the running
+            // program and not the configured trigger.
             info.AddValue(nameof(Target), Target);
         }
     }
